The main view model holds the canvas rotation angle and the mirrored flag, but it offers no way to act on them. Every view that wants "rotate left", "rotate right", "flip" or "reset view" has to do its own arithmetic. Nothing keeps the angle in a sane range, and nothing tells the UI when a reset would do nothing.

Provide bindable canvas actions on the view model:
- rotate clockwise and counter-clockwise by a step the user can configure,
- toggle mirroring,
- reset the canvas to upright and unmirrored.

The rotated angle should stay within one turn. A bad step value should never break rotation. The reset action should be unavailable when the canvas is already upright and unmirrored.

Right now the class is a flat set of `[ObservableProperty]` fields. `canvasRotation` is a double and `canvasMirrored` is a bool. The toolkit turns each into a public property that raises `PropertyChanged` when the value changes. That is all the file does for the canvas view. There are no methods and no commands. Any button or shortcut that rotates the canvas must read `CanvasRotation`, add or subtract something and write it back. If it adds 15 twenty-four times it ends at 360, and a further press gives 375. Nothing folds the value back. Mirroring is the same: every caller writes its own `CanvasMirrored = !CanvasMirrored`. Nothing the UI can bind to says whether the view is already in its default orientation.

The file already uses CommunityToolkit.Mvvm source generation. The natural way to expose actions is `[RelayCommand]` methods on this partial class, which needs `CommunityToolkit.Mvvm.Input` imported. The generator produces `RotateCanvasClockwiseCommand`, `RotateCanvasCounterClockwiseCommand`, `ToggleCanvasMirrorCommand` and `ResetCanvasOrientationCommand`. Views can bind to these directly, so the arithmetic lives in one place.

I considered putting the normalisation inside a generated `OnCanvasRotationChanged` partial hook, so that every write would be folded into [0, 360). I am rejecting that. It would silently change what existing callers get when they assign the property directly. The angle is probably fed straight into a RotateTransform, where 370 and 10 look the same. Someone may rely on reading back exactly what they wrote. Normalising only inside the new commands keeps current setter behaviour untouched and still keeps the command-driven angle bounded.

The step is a user option, so it becomes another observable field, `canvasRotationStep`, initialised from a `DefaultRotationStep` of 15 degrees. I use a field initialiser rather than touching the constructor, which lives in another part of the partial class. Initialisers run before any constructor body, so the default holds however the view model is built. Tests and the app create it with a plain `new MainViewModel()`.

Because the step is freely bindable, a slider or text box can push junk into it. So the commands never use the raw value. A helper takes the absolute value, so a negative step cannot reverse the meaning of "clockwise". It clamps the result between `MinRotationStep` (1) and `MaxRotationStep` (90). It falls back to the default of 15 when the value is NaN or infinite. I check for non-finite values first because `Math.Clamp` with NaN does not clamp: both comparisons fail and NaN comes back out.

Normalisation is a small static helper. It takes the remainder modulo 360, adds 360 when the remainder is negative, and maps the result to 0 when it is exactly 0 or reaches 360. The 360 case covers a tiny negative remainder where adding 360 rounds to exactly 360.0. The 0 branch turns a negative zero (from -360 % 360) into a plain 0, so the UI never shows "-0". A non-finite angle normalises to 0. If something has left `CanvasRotation` at NaN, pressing a rotate button returns the canvas to upright rather than keeping it broken.

Worked examples:
- Today, with `CanvasRotation` at 350, a view adding 15 writes 365.
- With the new command at the default step, clockwise computes 350 + 15 = 365, then 365 % 360 = 5, so the property becomes 5.
- Counter-clockwise from 0 gives 0 - 15 = -15, the remainder is -15, adding 360 gives 345.
- With `CanvasRotationStep` set to 0, the effective step is clamped to 1, so clockwise from 0 gives 1.
- With the step set to -30, the absolute value is used and clockwise from 0 gives 30.

Reset sets `CanvasRotation` to 0 and `CanvasMirrored` to false. Its can-execute check is `CanvasRotation != 0 || CanvasMirrored`. I compare the raw value, not the normalised one, on purpose. A directly written 360 or NaN still counts as something reset can fix, and NaN != 0 is true, so the button stays enabled in that broken state.

For the button to enable and disable live, the command must re-query when either input changes. I add `[NotifyCanExecuteChangedFor(nameof(ResetCanvasOrientationCommand))]` to both `canvasRotation` and `canvasMirrored`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. It works whether the change comes from a command or from a direct property write elsewhere.

Mirror toggling is a one-liner. It goes through the generated `CanvasMirrored` property, not the field, so bindings see it, as the comment on the observable fields warns. All the new commands write through the public properties for the same reason.

Edge cases I am deliberately leaving alone:
- The rotation direction: positive means clockwise, which probably matches how the angle is applied to the canvas transform. That still has to be checked against the canvas view.
- Zoom: I am not touching it. Its unit is not evident from these fields, and guessing a reset value or bounds for it would be a different change.
- The mirror direction: rotation commands do not flip direction when the canvas is mirrored, so "clockwise" is relative to the unmirrored canvas.

The class summary says UI state lives here as observable properties. That is still true, but it now also exposes view actions, so I extend the comment to say the canvas rotation, mirroring and reset actions are relay commands. The constants get short doc comments explaining their units. The new `canvasRotationStep` field gets a doc comment saying that out-of-range values are clamped when used rather than rejected on write. That is accurate, since the setter itself stores whatever it is given.

A test should pin down several things:
- Clockwise from 350 at the default step lands on 5, and counter-clockwise from 0 lands on 345.
- A step of 0 rotates by 1, a step of 500 rotates by 90, and a NaN step rotates by 15.
- `ResetCanvasOrientationCommand.CanExecute(null)` is false on a fresh upright, unmirrored model, assuming the constructor leaves those at their defaults. It becomes true after a mirror toggle and raises `CanExecuteChanged` when it does.
- After reset, both properties are back to 0 and false.
- Assigning `CanvasRotation = 370` directly still reads back 370, proving direct setters are unaffected.

@@ -9,14 +9,23 @@
 using AppAnimation2d.Core;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace AppAnimation2d.App.ViewModels;
 
 /// <summary>
-/// The central view model. UI state lives here as observable properties.
+/// The central view model. UI state lives here as observable properties; canvas view actions
+/// (rotating, mirroring and resetting the canvas) are exposed as relay commands.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
+    /// <summary>Rotation step, in degrees, used until the user picks another.</summary>
+    private const double DefaultRotationStep = 15;
+
+    /// <summary>Smallest and largest rotation step, in degrees, the rotate commands will honour.</summary>
+    private const double MinRotationStep = 1;
+    private const double MaxRotationStep = 90;
+
     /// <summary>
     /// Each [ObservableProperty] field gets a generated public property with the capitalised name,
     /// whose setter raises PropertyChanged only when the value differs under the default equality
@@ -29,10 +38,19 @@
     private double brushOpacity;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCanvasOrientationCommand))]
     private double canvasRotation;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetCanvasOrientationCommand))]
     private bool canvasMirrored;
+
+    /// <summary>
+    /// Angle in degrees applied by each rotate-canvas command. Any value may be stored; the commands
+    /// use its magnitude clamped to the allowed range, and fall back to the default when it is not finite.
+    /// </summary>
+    [ObservableProperty]
+    private double canvasRotationStep = DefaultRotationStep;
 
     [ObservableProperty]
     private bool showManipulator;
@@ -134,6 +152,56 @@
     [ObservableProperty]
     private int selectionStart;
 
+    [RelayCommand]
+    private void RotateCanvasClockwise() =>
+        CanvasRotation = NormalizeRotation(CanvasRotation + EffectiveRotationStep());
+
+    [RelayCommand]
+    private void RotateCanvasCounterClockwise() =>
+        CanvasRotation = NormalizeRotation(CanvasRotation - EffectiveRotationStep());
+
+    [RelayCommand]
+    private void ToggleCanvasMirror() => CanvasMirrored = !CanvasMirrored;
+
+    [RelayCommand(CanExecute = nameof(CanResetCanvasOrientation))]
+    private void ResetCanvasOrientation()
+    {
+        CanvasRotation = 0;
+        CanvasMirrored = false;
+    }
+
+    private bool CanResetCanvasOrientation() => CanvasRotation != 0 || CanvasMirrored;
+
+    private double EffectiveRotationStep()
+    {
+        double step = CanvasRotationStep;
+        if (!double.IsFinite(step))
+        {
+            return DefaultRotationStep;
+        }
+
+        return Math.Clamp(Math.Abs(step), MinRotationStep, MaxRotationStep);
+    }
+
+    /// <summary>
+    /// Folds an angle in degrees into [0, 360); non-finite angles become 0.
+    /// </summary>
+    private static double NormalizeRotation(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            return 0;
+        }
+
+        double normalized = degrees % 360;
+        if (normalized < 0)
+        {
+            normalized += 360;
+        }
+
+        return normalized >= 360 || normalized == 0 ? 0 : normalized;
+    }
+
     /// <summary>
     /// Being a record, Swatch compares by kind and opacity, so assigning an equal new Swatch to
     /// SelectedSwatch raises no change notification.
